An order record holds its creation, modification, payment, shipping and completion times, and the amount already paid in a staged payment, as plain text. Any code that needs a real date or amount must parse the text itself, decide what blank means, and depend on the machine's regional settings. A bad value then fails without saying which order or field it came from. Let the record supply these six values as dates and a decimal, with blank meaning no value and unreadable text failing with an error that identifies it. The existing text properties must keep working unchanged.

The order record stores five moments as strings: created, modified, pay_time, consign_time and end_time. It stores step_paid_fee as a string too, although its neighbours payed_fee and shipping_fee are decimals according to the class comment's own distinction between text and decimal amounts. The class comment says outright that no date parsing happens here. The record therefore knows the raw text and nothing about what it means, and every consumer has to supply the meaning.

That cost is real in this program. The order import and the trade sync both test a time for null or empty, substitute a maximum date if it is, and otherwise call DateTime.Parse on the text. The rule for reading these fields is thus repeated outside the type that owns them.

The repeated form has two weaknesses. DateTime.Parse without a culture uses the current one, so an ambiguous text depends on where the process runs. When it fails, the FormatException does not say which order or property held the text. In an import that walks many orders, that is exactly the information somebody needs.

I want the record to offer a typed reading next to each text property, while the text stays the stored form. Changing pay_time itself to DateTime? looks tidier, but callers pass it to string.IsNullOrEmpty and DateTime.Parse, so they would stop compiling. It would also change how the record is filled, since the snake_case names probably match fields of an incoming payload. The string properties therefore remain as they are.

The typed readings should be methods rather than extra read-only properties. A type like this is probably filled or written by something that walks its public properties, and a computed property would appear there as a new field. It could also throw in the middle of serialization when a text is bad. A method stays out of that path and makes it plain that parsing happens at the call. I also parse on each call instead of keeping the result, because the setters stay plain auto-properties and a stored date could go stale after a reassignment.

For a missing value I return null. The existing callers substitute ConstInfo.MySqlMaxDate, but that is a storage choice and does not belong in the record. With a nullable result a caller can write its own fallback with the null-coalescing operator. The same applies to the staged amount: null means nothing was provided, whereas "0" gives a real 0, a distinction the plain decimal properties cannot make.

For text that is present but unreadable I throw a FormatException instead of returning null. Quietly turning a broken payment time into a missing one would make a paid order look unpaid. The exception type is the one DateTime.Parse already raises, so a handler for that type still applies if a caller moves over. The difference is the message: for order 1001 with pay_time set to "abc", it reads "Trade 1001: pay_time holds unreadable text 'abc'."

Take created as "03/04/2015 10:00:00". Today the record returns just that string, and a plain DateTime.Parse gives 4 March under US English settings and 3 April under British ones. With the invariant culture fixed inside the record, the answer is 4 March at 10:00 on every machine. An ordinary "2015-03-04 10:00:00" also gives 4 March at 10:00, and a null or empty string gives null.

The amount needs more care than the dates. Suppose step_paid_fee is "12.50". Parsed with default number styles under German settings, the dot is a group separator and the result is 1250. With the invariant culture it is 12.50. The opposite trap is "12,50": the default styles combined with the invariant culture would accept the comma as a group separator and again produce 1250. I therefore allow only surrounding white space, a leading sign and a decimal point, so "12,50" is refused with an error instead of being multiplied by a hundred.

I considered listing exact date formats and rejecting everything else. That would be stricter, but nothing in the class states which format the texts follow, and a guessed list could refuse values that parse today. The general TryParse with DateTimeStyles.None is the safer choice. It has known consequences: a text with only a time of day takes today's date, as it does with DateTime.Parse, and a text carrying an offset is converted to the machine's local time. A text without an offset comes back as written, with no zone attached. The offset rule belongs in the class comment because fixing the culture does not fix the zone.

White space is one small difference from the callers' present check. A text of only spaces passes string.IsNullOrEmpty and then fails in DateTime.Parse. In the new reading it counts as not provided, which seems right because it carries no information. Nobody sees this difference until they choose the typed reading, since the string property still returns the spaces.

Each typed reading sits directly below its own property, so the pair is found together. The conversion rules live once, in two private helpers, one for times and one for amounts, and both build their error through a third. The helpers are instance methods because the message needs tid. Property names go into the message through nameof, so they follow the properties. The orders string is a different matter: it holds a structure that another type describes, so it stays unparsed.

The class comment must change along with this. It currently says the holder has no logic of its own and that no date parsing or time-zone handling happens here, and both statements become false. What it says about total_trade_fee remains true, because no setter checks or computes anything, and so do the remarks on unset amounts, flags and strings. The comment should also record why the typed readings are methods, otherwise someone may later turn them into properties for neatness.

Tests should pin each of the six readings to its own property, since a copy mistake between created and modified would compile without complaint. They should cover null, empty and blank text giving null, "0" giving zero, and "12,50" being refused. Running the slashed date and "12.50" under both British and German cultures would guard the culture rule. One failing case should check that the message contains the order id, the property name and the text. A last test could serialize a record and confirm that only the existing properties appear.

@@ -1,15 +1,22 @@
+using System;
+using System.Globalization;
+
 namespace Zenmetra.ViewModels.Models
 {
     /// <summary>
-    /// Plain data holder for one order, with no logic of its own: every property is an independent
-    /// auto-property, so nothing here checks or derives one value from another. The doc comments
+    /// Data holder for one order. Every property is an independent auto-property that keeps exactly
+    /// what was assigned, so no setter checks or derives one value from another. The doc comments
     /// describe total_trade_fee as total_goods_fee plus shipping, but the setters never enforce it.
     /// With goods 100.00 and shipping 10.00, total_trade_fee keeps whatever value was assigned, not
-    /// 110.00. Times such as created, pay_time, consign_time and end_time are held as text, so no
-    /// date parsing or time-zone handling happens here. step_paid_fee is also text, unlike the
-    /// decimal amounts. orders is a single string, so any sub-order structure stays unparsed. On an
-    /// unset record the amounts are 0, the flags false and the strings null. Code that reads these
-    /// values must therefore treat 0 and null as "not provided" rather than as real data.
+    /// 110.00. The times created, modified, pay_time, consign_time and end_time are held as text, and
+    /// so is step_paid_fee, unlike the decimal amounts. The matching Get methods read that text on
+    /// each call with the invariant culture: blank text gives null, and text that cannot be read
+    /// throws a FormatException naming the order, the property and the text. They are methods, not
+    /// properties, so that code walking the properties, such as a serializer, sees no extra members.
+    /// A time without an offset is returned as written; one with an offset is converted to the local
+    /// time of the machine. orders is a single string, so any sub-order structure stays unparsed. On
+    /// an unset record the amounts are 0, the flags false and the strings null. Code that reads the
+    /// properties must therefore treat 0 and null as "not provided" rather than as real data.
     /// </summary>
     public class FYTrade
     {
@@ -26,14 +33,41 @@
         /// </summary>
         public string created { get; set; }
         /// <summary>
+        /// 以日期形式读取创建时间
+        /// </summary>
+        /// <returns>创建时间；未提供时为 null</returns>
+        /// <exception cref="FormatException">created 不是可识别的时间</exception>
+        public DateTime? GetCreatedTime()
+        {
+            return ReadTime(created, nameof(created));
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
         public string modified { get; set; }
         /// <summary>
+        /// 以日期形式读取修改时间
+        /// </summary>
+        /// <returns>修改时间；未提供时为 null</returns>
+        /// <exception cref="FormatException">modified 不是可识别的时间</exception>
+        public DateTime? GetModifiedTime()
+        {
+            return ReadTime(modified, nameof(modified));
+        }
+        /// <summary>
         /// 付款时间
         /// </summary>
         public string pay_time { get; set; }
         /// <summary>
+        /// 以日期形式读取付款时间
+        /// </summary>
+        /// <returns>付款时间；未提供时为 null</returns>
+        /// <exception cref="FormatException">pay_time 不是可识别的时间</exception>
+        public DateTime? GetPayTime()
+        {
+            return ReadTime(pay_time, nameof(pay_time));
+        }
+        /// <summary>
         /// 交易状态
         /// </summary>
         public string status { get; set; }
@@ -206,6 +240,15 @@
         /// </summary>
         public string consign_time { get; set; }
         /// <summary>
+        /// 以日期形式读取卖家发货时间
+        /// </summary>
+        /// <returns>发货时间；未提供时为 null</returns>
+        /// <exception cref="FormatException">consign_time 不是可识别的时间</exception>
+        public DateTime? GetConsignTime()
+        {
+            return ReadTime(consign_time, nameof(consign_time));
+        }
+        /// <summary>
         /// 分阶段付款的流程状态
         /// </summary>
         public string step_trade_status { get; set; }
@@ -226,10 +269,28 @@
         /// </summary>
         public string step_paid_fee { get; set; }
         /// <summary>
+        /// 以数值形式读取分阶段付款的已付金额
+        /// </summary>
+        /// <returns>已付金额；未提供时为 null，与金额 0 不同</returns>
+        /// <exception cref="FormatException">step_paid_fee 不是可识别的金额</exception>
+        public decimal? GetStepPaidFee()
+        {
+            return ReadAmount(step_paid_fee, nameof(step_paid_fee));
+        }
+        /// <summary>
         /// 交易完成时间
         /// </summary>
         public string end_time { get; set; }
         /// <summary>
+        /// 以日期形式读取交易完成时间
+        /// </summary>
+        /// <returns>完成时间；未提供时为 null</returns>
+        /// <exception cref="FormatException">end_time 不是可识别的时间</exception>
+        public DateTime? GetEndTime()
+        {
+            return ReadTime(end_time, nameof(end_time));
+        }
+        /// <summary>
         /// 交易来源渠道
         /// </summary>
         public string channel { get; set; }
@@ -241,6 +302,59 @@
         /// 物流订单号
         /// </summary>
         public string logistics_no { get; set; }
+
+        /// <summary>
+        /// 将文本转换为时间，空白视为未提供
+        /// </summary>
+        /// <param name="text">属性中保存的文本</param>
+        /// <param name="field">属性名，用于错误信息</param>
+        private DateTime? ReadTime(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            // 固定区域性，结果不随机器的区域设置变化
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw UnreadableText(text, field);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// 将文本转换为金额，空白视为未提供
+        /// </summary>
+        /// <param name="text">属性中保存的文本</param>
+        /// <param name="field">属性名，用于错误信息</param>
+        private decimal? ReadAmount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // 不允许千位分隔符，否则 "12,50" 会被读成 1250
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw UnreadableText(text, field);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 生成指明交易、属性和原文本的格式错误
+        /// </summary>
+        private FormatException UnreadableText(string text, string field)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Trade {0}: {1} holds unreadable text '{2}'.",
+                tid, field, text));
+        }
 
 
     }
